The options screen only lets a player switch sound effects and music one at a time. Someone who wants silence quickly has to find and tap two controls, then tap both again to get sound back. Add a single control that silences everything when any sound is on and turns both back on when everything is off. It should have its own on/off indicator that stays correct when the screen opens and when either individual setting changes. The choice must be saved as it is today, and screens whose layout lacks the new indicator must keep working unchanged.

The screen treats sound as two independent settings. OnToggleSFX and OnToggleBGM each invert one profile value, store it, save the profile and then deal with their own display. Nothing acts on the two together, so a player with both on who wants quiet has to make two separate taps, and two more to undo it. Nor does anything on the screen say at a glance whether the game is silent. Both values already sit in PlayerProfile, so the missing piece is a combined action and a combined indicator on top of them.

The first decision is what a combined tap means when the two settings disagree. I take the state to be "any sound on": if either effects or music is enabled, the tap silences whatever is still on, and only when both are off does it turn both on. That fits the reason someone reaches for such a control, which is to make the noise stop. The opposite rule, where a mixed state first turns everything on, would make a player who already muted the music hear it again on the way to silence.

The tempting shortcut is a handler that simply calls both existing toggles. That is wrong for mixed states because each toggle inverts its own value. With SFXEnabled true and MusicEnabled false, calling both leaves effects off and music on, which merely swaps them. So the handler first works out a single target, turnOn, as the negation of IsAnySoundEnabled, and then calls a toggle only where the stored value differs from that target.

The target has to be computed once, before either toggle runs. The first toggle changes the very values IsAnySoundEnabled reads, so asking again halfway through could give a different answer. Starting from both off, turnOn is true; after OnToggleSFX the any-sound answer is already true, and a fresh negation would say false and leave the music off. Holding the target in a local avoids that.

I go through OnToggleSFX and OnToggleBGM rather than writing the profile directly in the new handler. Those methods already own the save, the individual indicators and, for music, starting and stopping the background track. They are also virtual, and PauseMenuUI derives from this class and overrides both while calling the base versions. Dispatching through them means the pause menu's own handling runs for a combined tap too; I still want to check that its overrides do nothing that depends on being tapped individually. The cost is that a tap changing both settings saves the profile twice, which I accept in exchange for not duplicating the logic.

The indicator follows the same paired on/off object pattern as the other settings. UpdateAllSoundState reads the profile and activates one object or the other. It needs to run in Initialize, so the display is right when the screen opens, and in each toggle just after Save, when the profile already holds the new value. In OnToggleBGM the placement matters: the comment below the save says that turning music on returns early, so a refresh at the end of the method would be skipped on exactly that path. Placing it directly after the save covers both directions.

Two cases show the difference. With effects on and music off, there is no single action today; the player must work out that only effects need a tap. With the new handler turnOn is false, effects differ from it and get toggled, music already matches and is left alone, and the indicator ends in its off state. With both off, turnOn is true, both toggles run, both settings end up enabled and the indicator shows on. A second tap from there takes both back to off.

The new objects have to be optional. Existing layouts, the pause menu's probably among them, have nothing assigned to these fields, and Initialize runs for them regardless. UpdateAllSoundState therefore checks each object separately before activating it, so a layout with neither behaves as it does now, and one with a single piece of artwork still shows that piece correctly. This follows the way Initialize already checks panelConnecting before touching it. Dispose clears both references alongside the existing state objects.

I considered remembering which settings were on before muting, so that a second tap restores the exact mix. That needs either a new stored value or a memory that vanishes when the screen is recreated, and the player could change an individual setting in between. Turning both on is predictable and needs no new saved data, and the individual toggles remain for fine adjustment.

A test should cover the four starting combinations: both on, only effects on and only music on must all end with both off, while both off must end with both on. It should also check that the indicator follows an individual toggle, particularly turning music on from full silence, and that opening the screen and using every sound control works with the indicator objects unassigned.

@@ -20,6 +20,10 @@
 	[SerializeField] private GameObject bgmOffState;
 	[SerializeField] private GameObject sfxOnState;
 	[SerializeField] private GameObject sfxOffState;
+
+	// Optional indicator for the combined sound control; layouts without it leave these unassigned.
+	[SerializeField] private GameObject allSoundOnState;
+	[SerializeField] private GameObject allSoundOffState;
 	
 	[SerializeField] protected UISprite fbLogoutIcon;
 	[SerializeField] private UIPanel panelConnecting;
@@ -53,6 +57,8 @@
 		bgmOffState = null;
 		sfxOffState = null;
 		sfxOnState = null;
+		allSoundOnState = null;
+		allSoundOffState = null;
 		
 		tweenBundle.StopAllSequences();
 		tweenBundle = null;
@@ -110,6 +116,7 @@
 			SetBGMOff();
 		}
 
+		UpdateAllSoundState();
 		UpdateFBButton();
 		if(panelConnecting != null)
 		{
@@ -154,6 +161,32 @@
 	{
 		sfxOnState.SetActive( false );	
 		sfxOffState.SetActive( true );
+	}
+
+	/// <summary>
+	/// True while at least one of the saved sound settings is on
+	/// </summary>
+	private bool IsAnySoundEnabled()
+	{
+		return PlayerProfile.GetInstance().SFXEnabled || PlayerProfile.GetInstance().MusicEnabled;
+	}
+
+	/// <summary>
+	/// Matches the combined sound indicator to the saved settings
+	/// </summary>
+	private void UpdateAllSoundState()
+	{
+		bool anySoundOn = IsAnySoundEnabled();
+
+		if(allSoundOnState != null)
+		{
+			allSoundOnState.SetActive( anySoundOn );
+		}
+
+		if(allSoundOffState != null)
+		{
+			allSoundOffState.SetActive( !anySoundOn );
+		}
 	}
 
 	private void UpdateFBButton()
@@ -181,6 +214,7 @@
 
 		PlayerProfile.GetInstance().SFXEnabled = sfxStatus;
 		PlayerProfile.GetInstance().Save();
+		UpdateAllSoundState();
 
 		if(sfxStatus)
 		{
@@ -189,6 +223,26 @@
 		else
 		{
 			SetSFXOff();
+		}
+	}
+
+	/// <summary>
+	/// Silences SFX and BGM together if either is on, otherwise turns both on
+	/// </summary>
+	public virtual void OnToggleAllSound()
+	{
+		// The target is fixed before toggling, since each toggle changes the saved values it is
+		// based on. Only settings that differ from it are toggled, so a mixed state is not swapped.
+		bool turnOn = !IsAnySoundEnabled();
+
+		if(PlayerProfile.GetInstance().SFXEnabled != turnOn)
+		{
+			OnToggleSFX();
+		}
+
+		if(PlayerProfile.GetInstance().MusicEnabled != turnOn)
+		{
+			OnToggleBGM();
 		}
 	}
 
@@ -201,6 +255,7 @@
 
 		PlayerProfile.GetInstance().MusicEnabled = bgmStatus;
 		PlayerProfile.GetInstance().Save();
+		UpdateAllSoundState();
 
 		// Turning music on starts the map background track and returns early; turning it off stops
 		// the track through the sound manager.
